The broker's process-wide table of weak references drifts away from the objects that are actually alive. When an object is collected without being unregistered, its entry stays until the same id is registered again or removed, so a long-running server keeps collecting dead entries. The opposite also happens: unregistering or renaming one object drops whatever is recorded under its id, even if another live object has taken that id since. Dead entries should disappear in normal use, with table size following the live population, and a live object's entry should survive another object's departure. Lookups should otherwise answer as before.

The table I care about is m_liveObjects, a synchronized Hashtable whose values are WeakReference objects keyed by object id. The weak references do their job for the objects themselves, because the table alone never keeps one alive. The entry around each object is another matter: the boxed key, the WeakReference and the handle behind it are strongly held by a static field, and nothing here ties their lifetime to the target's.

In the lookup, GetObject reads the entry, takes its Target, and uses it only when it is not null. The comment there says outright that a collected target leaves its WeakReference in the table and that the search falls through to the channels. So the code meets dead entries, recognises them, and leaves them where they are. An entry goes away only when ChangeObjectId or UnregisterObject removes its key, or when a new registration overwrites it.

As an example, take a server that registers ten thousand objects over its life under distinct ids, with about a hundred alive at any time, and suppose the rest are collected without anyone unregistering them. Today the table ends with ten thousand entries, nearly all pointing at nothing. I can't tell from here how often objects go away without an UnregisterObject call. ServerObjectBase does call it on itself, but whether that covers every way an object ends still has to be checked. The broker should not depend on it, given that it already allows for collected targets.

The second half of the problem is removal by id alone. UnregisterObject ends with a Remove on i_object.objectId, and ChangeObjectId does the same with i_oldId. Neither asks whose entry it is removing. Suppose object A is registered under 42, then B is registered under 42 and overwrites the entry, and then A is unregistered. Today the entry for B disappears although B is alive, and a later lookup of 42 finds nothing in the table and has to rely on the channels.

Both faults have the same shape: the table holds entries for objects that are gone and loses entries for objects that are not. A bare Hashtable cannot express the rule I want, because each operation becomes a read, a decision about the target, and then a write. The synchronized wrapper protects each single call but not a sequence of them. I therefore put the rule in a small private nested class, LiveObjectTable, which owns the Hashtable and one lock object and offers Find, Store, Move and Remove.

Find returns the live target or null, and when the target has been collected it drops the entry on the way out. Doing this under the lock matters. If the check and the removal were separate, another thread could register a new object under the same id between them and have its fresh entry deleted. For GetObject the answer does not change: a dead entry yields null, as an absent one does, and the search moves on to the channels.

Dropping entries at lookup is not enough, since most dead ids are probably never asked for again. Something has to scan. A timer would bring a thread and a lifetime to manage for a purely internal matter, and scanning on every registration would make registering cost as much as the whole table. I let the table's growth trigger the scan instead, because growth is the only thing that makes dead entries a burden.

The rule is that after a store, if the count has reached a threshold, the table is swept and the threshold becomes twice the number of survivors, but never less than 256. In the earlier example the table fills to 256 entries, the sweep keeps the hundred or so that are alive, and the threshold stays at 256, so it never settles into the thousands. With five thousand survivors the next sweep waits for ten thousand entries. At least as many new entries arrive as survived before another scan runs, so the cost spread over registrations stays constant.

The sweep copies the survivors into a new Hashtable rather than removing from the old one. A Hashtable cannot be modified while it is being enumerated, and removing keys would in any case leave its buckets at their largest size. Swapping the table is safe because every access goes through the lock, which is a separate object and not the Hashtable being replaced. An object that dies just after its IsAlive check is simply kept until the next sweep or lookup.

For removal, the table now receives the object as well as the id. The entry is removed when its target is that very object or is already gone, and kept when it refers to some other live object. I compare with ReferenceEquals so that nothing defined on the object's class can affect the result. In the 42 example, unregistering A now leaves B's entry alone, and unregistering B removes it. If A has already been collected and its entry is still there, the null target lets the entry go too.

The null case deserves care because UnregisterObject could be called while an object is being finalized. By then a plain WeakReference already reports no target, so a strict identity test would refuse to remove the object's own entry. Accepting a dead target covers this. It also means such a call may run on the finalizer thread and wait for the lock. That is acceptable, because the code under the lock only touches the table and its references and never calls into a channel or a server object.

ChangeObjectId becomes a single Move. At present it is a Remove followed by a store, and between the two a lookup finds the object in the table under neither id. Holding the lock across both closes that gap. The object must still carry its new id before the call, since I read i_object.objectId for the new key, as the present line does. If the old and new ids happen to be equal, the entry is removed and stored again, which leaves one entry as today. The channel loop above it is unaffected.

The signatures of GetObject, RegisterObject, UnregisterObject and ChangeObjectId stay as they are, so ServerObjectBase and the other callers need no change. What they can notice is limited: after a stale unregister or rename, the other live object under that id is still found through the table. Lookups in the table now take a lock where the wrapper's reads did not, but the section is a hash probe and a reference read, and an object found in the current channel returns before reaching it. The comments that describe a plain synchronized wrapper and a lingering WeakReference have to be rewritten with this.

A test should pin down several things. Registering many short-lived objects and forcing collections along the way should leave the table bounded rather than growing with the total. Looking up a collected id should remove its entry and return the same answer as an unknown id. Two objects sharing an id, with the older one unregistered or renamed, should leave the newer one resolvable from a context whose channels do not hold it. Finally, live objects should survive a sweep under their own ids, which guards against the copy losing anything.

@@ -1,8 +1,9 @@
 /*
  * Resolves object ids to live server objects and dispatches protocol requests to them. Objects are
  * registered with the current channel, or with every channel when there is none. They are also
- * held in a process-wide table of weak references, which alone does not keep them alive; id 1
- * lives in its own static field. Process finds or creates the target, then runs an instance method
+ * held in a process-wide table of weak references, which alone does not keep them alive and which
+ * sheds its entries for collected objects as it is used; id 1 lives in its own static field.
+ * Process finds or creates the target, then runs an instance method
  * under the object's lock, queues a static method on the thread pool, or passes an event request
  * to the object's matcher. Except for id 1, lookup and registration read
  * ExecContext.CurrentContext and need a context on the calling thread.
@@ -16,10 +17,10 @@
   {
     static ServerObjectBase m_testServer = null;
     /// <summary>
-    /// A synchronized wrapper, so writes from request threads and pool workers do not corrupt the
-    /// table. Values are WeakReference objects keyed by object id.
+    /// Every registered object that is still alive, whichever channel it belongs to. The table does
+    /// its own locking, so request threads and pool workers may use it at the same time.
     /// </summary>
-    static Hashtable m_liveObjects = Hashtable.Synchronized(new Hashtable());
+    static readonly LiveObjectTable m_liveObjects = new LiveObjectTable();
 
     private ServerObjectBroker()
     {
@@ -54,20 +55,16 @@
           return l_target;
       }
 
-      WeakReference l_weakRef = m_liveObjects[i_id] as WeakReference;
-      if(l_weakRef != null)
-      {
-        ServerObjectBase l_target = l_weakRef.Target as ServerObjectBase;
-        // A collected target leaves its WeakReference in the table, and the search falls through
-        // to the channels.
-        if(l_target != null)
-        {
-          if(l_channel != null)
-          {
-            l_channel.RegisterObject(l_target);
-          }
-          return l_target;
-        }
+      // A collected target counts as absent: the table drops its entry, and the search falls
+      // through to the channels.
+      ServerObjectBase l_liveObject = m_liveObjects.Find(i_id);
+      if(l_liveObject != null)
+      {
+        if(l_channel != null)
+        {
+          l_channel.RegisterObject(l_liveObject);
+        }
+        return l_liveObject;
       }
 
       XPChannel[] l_channels = XPChannel.GetChannels();
@@ -89,7 +86,8 @@
 
     /// <summary>
     /// The object must already carry its new id: the table stores it under i_object.objectId after
-    /// dropping the old key.
+    /// dropping the old key. The old key is kept when another live object has been registered under
+    /// it in the meantime.
     /// </summary>
     public static void ChangeObjectId(long i_oldId,ServerObjectBase i_object)
     {
@@ -99,8 +97,7 @@
         l_channel.ChangeObjectId(i_oldId,i_object);
       }
 
-      m_liveObjects.Remove(i_oldId);
-      m_liveObjects[i_object.objectId] = new WeakReference(i_object);
+      m_liveObjects.Move(i_oldId, i_object.objectId, i_object);
     }
 
     public static void RegisterObject(ServerObjectBase i_object)
@@ -129,9 +126,13 @@
         }
       }
 
-      m_liveObjects[i_object.objectId] = new WeakReference(i_object);
-    }
-
+      m_liveObjects.Store(i_object.objectId, i_object);
+    }
+
+    /// <summary>
+    /// Takes the object out of every channel and out of the table. If the table holds another live
+    /// object under the same id, that entry stays.
+    /// </summary>
     public static void UnregisterObject(ServerObjectBase i_object)
     {
       XPChannel[] l_channels = XPChannel.GetChannels();
@@ -140,7 +141,7 @@
         l_channel.UnregisterObject(i_object);
       }
 
-      m_liveObjects.Remove(i_object.objectId);
+      m_liveObjects.Remove(i_object.objectId, i_object);
     }
 
     class AsyncCallData
@@ -159,6 +160,135 @@
         Context = i_context;
         Object = i_object;
         Method = i_method;
+      }
+    }
+
+    /// <summary>
+    /// Weak references to server objects, keyed by object id. An entry whose object has been
+    /// collected is dropped when its id is looked up, or by a sweep that runs when the table has
+    /// grown enough. No code outside this class is called while the lock is held, except to read
+    /// the references themselves.
+    /// </summary>
+    class LiveObjectTable
+    {
+      /// <summary>
+      /// A table smaller than this is never swept; the few dead entries in it cost less than the
+      /// scan.
+      /// </summary>
+      const int kMinSweepSize = 256;
+
+      /// <summary>
+      /// Guards all the fields below. It is separate from the Hashtable because a sweep replaces
+      /// the Hashtable.
+      /// </summary>
+      readonly object m_sync = new object();
+      Hashtable m_entries = new Hashtable();
+      /// <summary>
+      /// The number of entries at which the next sweep runs.
+      /// </summary>
+      int m_sweepSize = kMinSweepSize;
+
+      /// <summary>
+      /// Returns the live object with this id, or null when there is none.
+      /// </summary>
+      public ServerObjectBase Find(long i_id)
+      {
+        lock(m_sync)
+        {
+          WeakReference l_weakRef = m_entries[i_id] as WeakReference;
+          if(l_weakRef == null)
+            return null;
+
+          ServerObjectBase l_target = l_weakRef.Target as ServerObjectBase;
+          // Still under the lock, so this cannot drop an entry that another thread has just
+          // stored under the same id.
+          if(l_target == null)
+          {
+            m_entries.Remove(i_id);
+          }
+          return l_target;
+        }
+      }
+
+      /// <summary>
+      /// Records the object under the id, replacing any entry already there.
+      /// </summary>
+      public void Store(long i_id, ServerObjectBase i_object)
+      {
+        lock(m_sync)
+        {
+          storeEntry(i_id, i_object);
+        }
+      }
+
+      /// <summary>
+      /// Drops the object's old entry and records it under the new id in one step, so no lookup
+      /// sees the table without the object.
+      /// </summary>
+      public void Move(long i_oldId, long i_newId, ServerObjectBase i_object)
+      {
+        lock(m_sync)
+        {
+          removeEntry(i_oldId, i_object);
+          storeEntry(i_newId, i_object);
+        }
+      }
+
+      /// <summary>
+      /// Drops the entry under the id unless it belongs to another live object.
+      /// </summary>
+      public void Remove(long i_id, ServerObjectBase i_object)
+      {
+        lock(m_sync)
+        {
+          removeEntry(i_id, i_object);
+        }
+      }
+
+      // The methods below expect the caller to hold m_sync.
+
+      void storeEntry(long i_id, ServerObjectBase i_object)
+      {
+        m_entries[i_id] = new WeakReference(i_object);
+        if(m_entries.Count >= m_sweepSize)
+        {
+          sweep();
+        }
+      }
+
+      void removeEntry(long i_id, ServerObjectBase i_object)
+      {
+        WeakReference l_weakRef = m_entries[i_id] as WeakReference;
+        if(l_weakRef == null)
+          return;
+
+        // A null target is a collected object, or i_object itself when it is being finalized. In
+        // both cases the entry is of no more use.
+        object l_target = l_weakRef.Target;
+        if(l_target == null || object.ReferenceEquals(l_target, i_object))
+        {
+          m_entries.Remove(i_id);
+        }
+      }
+
+      void sweep()
+      {
+        // The survivors go to a new Hashtable: the old one cannot be changed while it is
+        // enumerated, and it would keep its buckets at their largest size.
+        Hashtable l_survivors = new Hashtable();
+        foreach(DictionaryEntry l_entry in m_entries)
+        {
+          WeakReference l_weakRef = (WeakReference)l_entry.Value;
+          if(l_weakRef.IsAlive)
+          {
+            l_survivors.Add(l_entry.Key, l_weakRef);
+          }
+        }
+        m_entries = l_survivors;
+
+        // Waiting until the table has doubled keeps the cost of sweeping in proportion to the
+        // number of objects stored.
+        m_sweepSize = Math.Max(kMinSweepSize, l_survivors.Count * 2);
       }
     }
 
